Typing a shared game ID on a second device is stricter than it should be. Generated IDs use only digits and capital letters, but the window passes on whatever was typed. An ID entered in lowercase is looked up in a spelling that was never generated, and a pasted ID containing a space or dash is not recognised. Done also lights up for any six characters, even ones no ID can contain. Players should be able to enter an ID in either case, with separators ignored, see it in its proper form, and press Done only for a possible ID. Generated IDs must stay the same.

The window has a precise idea of what a game ID is, but only on the side that produces one. The success callback in TransactionUpdateCounter turns the counter into six characters taken from a local constant, the digits followed by the capital letters. Nothing on the entry side knows that alphabet. OnInputFieldChanged asks only whether the text has six characters, and TrySinchronizationStatFieldInDatabase hands _inputField.text to Synchronize exactly as it stands.

That gap hurts in the one situation the window exists for: a player reads an ID off one device and enters it on another. Phone keyboards usually open in lowercase, and people copy codes with a space or a dash in them. Database keys are case-sensitive, so unless FirebaseStatisticsManager changes the case itself, which I doubt but which is worth checking, a lowercase ID probably ends in the OnEnterIDFaulted callback although the player has the right one.

A concrete value shows it. Suppose the counter commits 371. That is 10 times 36 plus 11, so the loop prepends B, then A, then four zeros, and the ID is "0000AB". On the second device the player types "0000ab". The length is six, so Done becomes available, and Synchronize receives "0000ab", a string the generator can never produce. With the new lines each letter is raised as it is entered, the field reads "0000AB", and that is what Synchronize receives.

The second example is a pasted "0000-ab". If the field itself sets no limit, the text is seven characters long and Done stays off, with nothing to tell the player that the dash is the reason. With the new lines the dash never gets into the field, the remaining six characters become "0000AB", and Done is available. In the other direction, "00_0!1" is six characters and enables Done today, although no ID can contain an underscore or an exclamation mark. Under the new rule it shrinks to "0001" and Done stays off.

I want the correction to happen at the moment of entry rather than when Done is pressed. Normalising only the argument to Synchronize would fix the lookup, but the field would go on showing a different string from the one used. Any other code that reads the field, for example when the ID is saved after a successful sync, would have to repeat the same conversion or keep the wrong spelling. If the field itself holds the proper form, every reader gets it without further work.

Another candidate is rewriting the text inside OnInputFieldChanged. That assigns to the field from what is probably its own change handler, so it would call itself again, and it can disturb the caret while someone is correcting a character in the middle. TMP_InputField already has a hook for this purpose, onValidateInput, which receives each incoming character and returns either the character to insert or '\0' to drop it. I assign it in Awake, next to the database initialisation, so it is in place before the player can type.

The filter itself is small. It raises the character with char.ToUpperInvariant and keeps it only if it occurs in the ID alphabet. The invariant form matters because a device set to Turkish would otherwise turn "i" into a dotted capital, which the alphabet does not contain, and the letter would vanish. Accented letters, punctuation and whitespace all fail the same lookup, so I need no separate list of separators.

I do not try to correct lookalike characters. The alphabet contains both the digit 0 and the letter O, and both 1 and I, so either may be genuine and a guess could turn a right ID into a wrong one. For the same reason I do not attempt to find an ID inside a longer pasted sentence. The letters of the surrounding words are valid ID characters, and the player will see them in the field.

The filter covers characters coming from the keyboard or the clipboard, but text can also be placed in the field by assignment or in the editor, and I do not want to rely on those routes passing through the hook. So Done gets its own check, IsCompleteGameID, which requires the right length and also that every character belongs to the alphabet. It replaces the bare length comparison in OnInputFieldChanged and the one in SetButtonsActive, so that typing and unlocking the controls cannot disagree about what counts as an ID. The ignoreFieldLenght argument still overrides the check, since the condition keeps it as an alternative.

For the entry rules and the generator to agree permanently, they need one definition. The alphabet and the length therefore become class constants, and the conversion loop moves out of the callback into FormatGameID, beside the filter and the completeness check. The arithmetic is the same: each pass prepends the lowest base-36 digit and divides, for six passes, so 37 still gives "000011" and a value beyond six digits still keeps only its low six. This matters because IDs already in use must remain reachable, and the counter transaction itself has no reason to change.

A generated ID assigned to the field consists of alphabet characters only, so it satisfies the completeness check when SetButtonsActive(true) runs right after it. The comment there speaks of a length check and would become inaccurate, as would the ones in OnInputFieldChanged and at the top of SetButtonsActive, so they need new wording along with the code.

Callers are not affected. The settings window obtains this window by its type from the UI manager, and the scene host looks it up as a component among the children, inactive ones included. Neither depends on how the text is checked, and I leave the names and signatures of the existing members alone, because OnInputFieldChanged in particular is probably wired up in the editor.

One thing to verify on a device is the field's character limit. If the field is set to six characters, the system keyboard may cut a pasted "0000-ab" before the filter sees it, leaving "0000A", and the player would have to add the last letter. That is visible and easy to correct, and I would rather not override a limit chosen in the editor without trying it. I also expect the hook to take precedence over any character validation configured on the field, which is harmless because this filter is what the ID needs.

A test should pin the entry rules and the generator together. FormatGameID should give "000001" for 1, "000011" for 37 and "0000AB" for 371, and each result should pass IsCompleteGameID. The filter should map 'a' to 'A', leave 'Z' and '7' alone, and return '\0' for a space, a dash and an accented letter, with 'i' becoming 'I' under a Turkish culture as well. Completeness should fail for five characters, for seven, and for six that include a lowercase letter or an underscore. Finally, feeding "0000-ab" into the field one character at a time should leave "0000AB" with Done enabled.

@@ -25,6 +25,15 @@
 {
     public class PlayOnMultipleDevicesWindow : UIScaledWindow
     {
+        /// <summary>
+        /// Number of characters in every game ID.
+        /// </summary>
+        private const int GameIDLength = 6;
+        /// <summary>
+        /// The only characters a game ID can contain, in the order of their base-36 values.
+        /// </summary>
+        private const string GameIDDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         [SerializeField]
         private TMP_InputField _inputField;
         private Coroutine _checkKeyboardSizeRoutine;
@@ -62,6 +71,8 @@
         {
             base.Awake();
             InitDatatbase();
+            // The field passes each typed or pasted character through the filter before taking it.
+            _inputField.onValidateInput = FilterGameIDCharacter;
         }
 
         /// <summary>
@@ -109,8 +120,9 @@
 
         public void OnInputFieldChanged()
         {
-            // Done needs exactly six characters, the length of a generated ID.
-            _doneButton.interactable = _buttonsIsActive && _inputField.text.Length == 6;
+            // Done needs text that could have been generated: the right length and only ID
+            // characters.
+            _doneButton.interactable = _buttonsIsActive && IsCompleteGameID(_inputField.text);
         }
 
         private void InitDatatbase()
@@ -126,6 +138,56 @@
         private void TrySinchronizationStatFieldInDatabase()
         {
             FirebaseStatisticsManager.Instance.Synchronize(_inputField.text, OnSynchronized, OnEnterIDFaulted);
+        }
+
+        /// <summary>
+        /// Fits one entered character to the form of a game ID. Lowercase letters become uppercase;
+        /// '\0' makes the field drop what an ID cannot contain, such as a space or a dash.
+        /// </summary>
+        private static char FilterGameIDCharacter(string text, int charIndex, char addedChar)
+        {
+            // Invariant, so that 'i' becomes 'I' on a Turkish device too.
+            char upperChar = char.ToUpperInvariant(addedChar);
+            return GameIDDigits.IndexOf(upperChar) >= 0 ? upperChar : '\0';
+        }
+
+        /// <summary>
+        /// True if the text has the form of a generated ID. It says nothing about whether that ID
+        /// exists on the server.
+        /// </summary>
+        private static bool IsCompleteGameID(string text)
+        {
+            if (text.Length != GameIDLength)
+            {
+                return false;
+            }
+
+            // Text assigned to the field directly may not have gone through the filter.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (GameIDDigits.IndexOf(text[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a counter value as a game ID: 37 gives "000011".
+        /// </summary>
+        private static string FormatGameID(long value)
+        {
+            string gameId = string.Empty;
+            // Each pass prepends the lowest base-36 digit and divides by 36, so exactly
+            // GameIDLength characters come out and only the low digits of a larger value are kept.
+            for (int i = 0; i < GameIDLength; i++, value /= GameIDDigits.Length)
+            {
+                gameId = GameIDDigits[(int)(value % GameIDDigits.Length)] + gameId;
+            }
+
+            return gameId;
         }
 
         /// <summary>
@@ -144,20 +206,10 @@
             // The success callback builds the ID from the committed counter value.
             FirebaseStatisticsManager.Instance.Request(counter, () =>
             {
-                const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                long value = Convert.ToInt64(counter.Result.Value);
-                _gameId = string.Empty;
-                // Each pass prepends the lowest base-36 digit and divides by 36, so exactly six
-                // characters come out and only the low six digits of a larger value are kept.
-                // Example: 37 gives 1, then 1, then four zeros, "000011".
-                for (int i = 0; i < 6; i++, value /= digits.Length)
-                {
-                    _gameId = digits[(int)(value % digits.Length)] + _gameId;
-                }
-
+                _gameId = FormatGameID(Convert.ToInt64(counter.Result.Value));
                 _generatedGameID = true;
                 _inputField.text = _gameId;
-                // Unlocks the controls; the six-character ID already passes Done's length check.
+                // Unlocks the controls; a generated ID always passes Done's check.
                 SetButtonsActive(true);
             }, OnGenerateFaulted);
         }
@@ -205,8 +257,8 @@
         /// </summary>
         private void SetButtonsActive(bool isActive, bool ignoreFieldLenght = false)
         {
-            // Disabling turns Done off too. Enabling turns Done back on only for six-character
-            // text, unless ignoreFieldLenght is set, and the separator colour follows the state.
+            // Disabling turns Done off too. Enabling turns Done back on only for a complete game
+            // ID, unless ignoreFieldLenght is set, and the separator colour follows the state.
             _buttonsIsActive = isActive;
 
             for (int i = 0; i < _buttons.Count; i++)
@@ -216,7 +268,7 @@
 
             if (isActive)
             {
-                _doneButton.interactable = _inputField.text.Length == 6 || ignoreFieldLenght;
+                _doneButton.interactable = IsCompleteGameID(_inputField.text) || ignoreFieldLenght;
             }
             else
             {
